The due date of a tax debt, Srok, is marked obsolete with the advice to use PayBefore, but TaxDebt has no such property. Provide PayBefore as a real, read-only date taken from the same due-date text, empty when that text is not a recognised date. Srok and the JSON must stay as they are.

Srok is a plain string mapped to the JSON key "srok", and its Obsolete attribute tells callers to use PayBefore. TaxDebt has no member of that name, so anyone who follows the warning hits a compile error. What remains is to keep using the obsolete member and turn its text into a date at each place that needs one, with every screen free to choose its own format and culture.

I want PayBefore to be a nullable DateTime computed from the text Srok already receives. Mapping it to a JSON key of its own would mean guessing a key the server may never send, and retyping Srok would break callers that read a string. Srok therefore keeps its type, key and attribute and only gains a backing field, so the new getter can read the text without touching an obsolete member. PayBefore carries JsonIgnore, so serialized output gets no extra key. It has no setter, because writing a date back into Srok would force me to pick a wire format.

I parse with exact formats and the invariant culture, because a general parse under the device culture could swap day and month. The accepted shapes are dd.MM.yyyy, yyyy-MM-dd and the latter with a time. That the server sends one of these is probable, not certain, and should be checked against real responses. Null, empty or unrecognised text gives null rather than an exception, so a bad due date cannot break a details screen. The known callers in TaxDebtDetailsViewModel work with FkNumber and the debt object itself, so they are unaffected.

With "srok" set to "01.12.2019", Srok returns that string today and there is no date to ask for; afterwards Srok returns the same string and PayBefore gives 1 December 2019 at midnight. With "soon", Srok still returns "soon" and PayBefore is null. A test should pin both cases, the two ISO shapes, a missing key, a change of Srok after a first read of PayBefore, and the absence of PayBefore from serialized JSON.

@@ -8,6 +8,7 @@
 using SolnoLor.Entities.JsonConverters;
 using SolnoLor.Entities.Payment;
 using System;
+using System.Globalization;
 
 namespace SolnoLor.Entities.CustomServices
 {
@@ -61,7 +62,23 @@
 		public string Kbk { get; set; }
 		[JsonProperty("srok")]
 		[Obsolete("use property PayBefore")]
-		public string Srok { get; set; }
+		public string Srok { get { return _srok; } set { _srok = value; } }
+		private string _srok;
+		private static readonly string[] PayBeforeFormats = { "dd.MM.yyyy", "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" };
+		/// <summary>
+		/// The due date parsed from the "srok" text; null when the text is empty or in none of the
+		/// known formats. Read-only and never written to JSON.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? PayBefore
+		{
+			get
+			{
+				DateTime date;
+				bool parsed = DateTime.TryParseExact(_srok, PayBeforeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+				return parsed ? date : (DateTime?)null;
+			}
+		}
 		/// <summary>
 		/// Summa is kept as the raw JSON string, while Amount holds a separate numeric value.
 		/// </summary>
